On the charge account screen, the cumulative figure under the payment list is one net amount. A total of 80 might be a single payment of 80, or a payment of 100 with 20 refunded. Some listed payments don't count towards it at all, so adding up the rows can give a different answer with no explanation.

Staff should be able to rest the pointer on the cumulative box and see how many payments and refunds make up the figure, the amount of each, and how many listed rows are left out. The existing figures and the list must stay as they are.

The loop that builds the payment rows also keeps the running figures. In its first branch a payment adds TotalPayment to totamount and a refund subtracts it. Anything that falls to the outer else adds only its PayOffAmount to totpayoffamount. All three kinds then reach theList.Add(payitem), so all of them appear in olvChargeAccountSummary, while textBoxChargeAccountCumulative shows totamount alone. Once the loop is done, the two sides of the net figure are gone, and nothing records how many rows were passed over.

That is why the box is hard to check by eye. The subtraction is correct and I have no reason to touch it. What is missing is the information behind it, and the loop already knows that information at the moment it picks a branch. I therefore collect it there: a count and a sum for payments, a count and a sum for refunds, and a plain count for the rows that take the outer else. Working it out later from the row objects would mean repeating the test that sorts payments into the two branches, which probably depends on the payment type. Two copies of that test could drift apart, and the explanation would then contradict the figure it explains.

I show the result as a tooltip on the cumulative box. An extra label would need layout work on the form, and extending the box's own text is riskier, because other code may read that text as an amount. A tooltip leaves the text untouched. The wording goes into a small method, showcumulativebreakdown, called straight after the box is filled, so the figure and its explanation are always refreshed together. The amounts use the same format call as the box, so they look alike whatever that format is.

Take an account with a payment of 100 and a refund of 20, both in the first branch, plus one row of the other kind. Today totamount ends at 80, the box shows 80 in its format, and the list has three rows with nothing to connect them to the 80. With the change the box still shows 80, and hovering gives three lines: one payment with 100, one refund with 20, and one row listed but not in this total. If that third row is absent, the last line is left out, since saying that zero rows are missing would only add noise.

An account with no payments never enters the loop, so all three counts stay at zero. In that case I pass null to SetToolTip, which removes any text left from an earlier rebuild. This matters because the same form object can be refilled: paintzoned runs from the constructor code and again when a servant form closes, and it probably leads here each time. An account with only rows of the other kind is different. Its total is zero while the list is not empty, so I keep the tooltip there, showing zero payments, zero refunds and the number of rows left out. That is exactly where a reader would wonder.

The ToolTip is a component in its own right. I create it on first use and keep it in a field, so repeated rebuilds reuse one object instead of stacking up several on the same box. I don't want to assume anything about the container the designer keeps for this form, so I hook the form's Disposed event in the same place and release the tooltip there. Because the hook sits inside the null test, it is attached only once.

No caller has to change. The account list and the group booking screen open this form through its constructors, and those keep their signatures. One thing still has to be checked on the form itself: Windows Forms shows no tooltip over a disabled control, so the cumulative box needs to be read-only or enabled, not disabled.

A test should pin down the mixed case above, with the box text unchanged and the three lines carrying 100, 20 and a count of one. It should also cover an account with only left-out rows, and a rebuild from some payments to none, after which GetToolTip on the box should give back no text. A last useful check is that the payment sum less the refund sum always equals totamount.

@@ -175,6 +175,12 @@
             decimal totamount = 0;
             decimal totsurchargeamount = 0;
             decimal totpayoffamount = 0;
+            // The two sides of totamount and the rows left out of it, kept for the tooltip.
+            int paidcount = 0;
+            int refundcount = 0;
+            int othercount = 0;
+            decimal paidamount = 0;
+            decimal refundamount = 0;
 
             if (this.chargeAccountPayments.Count > 0)
             {
@@ -209,16 +215,21 @@
                         {
                             totamount += this.chargeAccountPayments[i].TotalPayment;
                             totsurchargeamount += this.chargeAccountPayments[i].PayMethSurAmount;
+                            paidamount += this.chargeAccountPayments[i].TotalPayment;
+                            paidcount++;
                         }
                         else
                         {
                             totamount -= this.chargeAccountPayments[i].TotalPayment;
                             totsurchargeamount -= this.chargeAccountPayments[i].PayMethSurAmount;
+                            refundamount += this.chargeAccountPayments[i].TotalPayment;
+                            refundcount++;
                         }
                     }
                     else
                     {
                         totpayoffamount += this.chargeAccountPayments[i].PayOffAmount;
+                        othercount++;
                     }
 
                     theList.Add(payitem);
@@ -228,6 +239,7 @@
             // The list view receives a row for every payment of the account, whatever its type.
             this.olvChargeAccountSummary.SetObjects(theList);
             this.textBoxChargeAccountCumulative.Text = totamount.ToString(UnitAllocationsTableAdapter.GetString(1324915365, 5));
+            this.showcumulativebreakdown(paidcount, paidamount, refundcount, refundamount, othercount);
 
             // With security off anyone can settle; with it on, only a logged-in admin can, or any
             // logged-in user when SecSetPayRef is set.
@@ -270,6 +282,35 @@
             // this method.
             this.btnRemovePayment.Enabled = false;
             this.btnBalanceAllin.Enabled = false;
+        }
+
+        // Created on first use by showcumulativebreakdown and released with the form.
+        private ToolTip cumulativeBreakdownToolTip;
+
+        /// <summary>
+        /// Explains the cumulative total in a tooltip on its box: the payments and refunds that
+        /// make it up, and how many listed rows it leaves out. With no rows at all the tooltip is
+        /// removed.
+        /// </summary>
+        private void showcumulativebreakdown(int paidcount, decimal paidamount, int refundcount, decimal refundamount, int othercount)
+        {
+            if (this.cumulativeBreakdownToolTip == null)
+            {
+                this.cumulativeBreakdownToolTip = new ToolTip();
+                this.Disposed += (s, e) => this.cumulativeBreakdownToolTip.Dispose();
+            }
+
+            string breakdown = null;
+            if (paidcount + refundcount + othercount > 0)
+            {
+                // Same format as the box itself, so the amounts can be compared directly.
+                string format = UnitAllocationsTableAdapter.GetString(1324915365, 5);
+                breakdown = "Payments (" + paidcount + "): " + paidamount.ToString(format)
+                    + Environment.NewLine + "Refunds (" + refundcount + "): " + refundamount.ToString(format);
+                if (othercount > 0)
+                    breakdown += Environment.NewLine + "Listed but not in this total: " + othercount;
+            }
+            this.cumulativeBreakdownToolTip.SetToolTip(this.textBoxChargeAccountCumulative, breakdown);
         }
 
         /// <summary>
